The combat view test pauses the ambush, resumes it, and opens and closes the academic view, but it never checks that any of this leaves the battle alone. A pause that cost a turn, or a view that changed someone's HP or tokens, could go unnoticed. The scripted player also trips over its own retries: when a key is slow to take effect it notes "paused" or the enemy's info a second time, and the run fails for no fault of the game. Have the test confirm that the battle is the same after both, and note each thing once.

The test's name promises that a battle is paused and goes on, yet the only evidence for "resumed" is that the pause layer holds no screens. That shows the menu is gone. It says nothing about whether the round, the acting hero, the remaining turns or anybody's HP survive the pause. The academic view has the same gap: "view closed" is noted as soon as `view.IsActive` is false, and nothing compares the battle with what it was before Z went down.

The second weakness sits in how the player recovers from a key that has not worked yet. The steps are numbered cases, and a failed check sends `m_step` back to an earlier number. That is harmless only if the earlier case does nothing but press a key. Two of the three backward jumps that press again land on a case that also writes a note.

Take the resume. Case 2 notes "paused" and presses Escape, case 3 releases it, and case 4 looks at the pause layer. If one screen is still there at that moment, case 4 sets `m_step` to 2, and the next step notes "paused" again before pressing Escape. The notes then begin "paused", "paused", "resumed", where the assertion wants "paused", "resumed". If the menu instead finishes closing just before that next step, case 2 finds a count of 0, jumps to 0 and pauses the battle afresh.

The academic view behaves the same way. Case 5 notes the enemy's tokens and dot and presses Z; case 6 checks `view.IsActive` one step later, which is five frames. If it is still false, `m_step` becomes 5 and the line about `enemy_a`'s info goes in twice. The retry was meant to make the run sturdier, but as soon as it is used it breaks the exact comparison.

I could patch each jump with a flag saying the note has already been taken, but that leaves the cause in place: noting and pressing share a case, and the retry works by running the case again. I would rather move the retry out of the step numbers. A step presses a key together with a condition that says the key has done its work, and the switch does not advance until that condition holds. Each case then runs exactly once and each note is written once by construction.

The waiting happens on the same five-frame beat. On the first beat after a press the key is released; from the second beat on, the condition is checked. With the slow resume from above, Escape goes down in case 1 right after "paused" is noted. The pause layer still holds a screen on the second beat, so the player simply waits; when it is empty on the third, case 2 runs and notes "resumed". The list reads "paused", "resumed", as expected.

A lost key still has to be recoverable, because the present code presses Escape and the opening Z again. I keep that for the same three presses, but with more patience: the condition gets six checks, and only when the sixth fails does the key go down again, seven beats or 35 frames after the previous press. Both keys act as toggles here, so pressing again too early could undo a menu that is merely slow. The run has 6000 frames in total, so a few such waits should probably fit comfortably.

For K, and for the Z that closes the view, the present code never presses twice, and I keep it that way. A second K would hide a lost step or skip past the enemy, and the test ought to catch both. What changes is that the player waits until the view shows somebody other than the actor it was on before noting the name. If K does nothing at all, the run stalls there and the later notes are missing, so the assertion still fails.

The condition must look up the view each time it is asked, not hold on to the one found when the key was pressed. On the step that presses Z the present code never touches the view, so I cannot assume an object is found before it opens. After the press it is already used without a null check, both in case 6 and after closing, so looking it up at check time rests on nothing new.

For the unchanged battle I take a textual picture of it: round, acting hero, remaining turn order by actor id, and each actor's HP and number of tokens on both teams. It is taken just before Escape and compared after the resume, then taken again on `hero_b`'s turn before Z and compared after the view closes. A string is enough because equality is all I need, and it makes a failure readable. If the two differ, the note gives both pictures, so the assertion's output shows what moved.

A fresh picture for the view is necessary because `hero_a` strikes between the two. Comparing against the one from before the pause would report the strike itself as a change. Dots are not in the picture as a separate count. The bleed's effect on HP would show if it ticked early, and a dot that simply vanished would break the later check of the view's status line or of the bleed's damage, unless it went after that.

One assumption needs checking against the game: that nothing about a turn is still settling when the first picture is taken. The player only reaches that point in `IN_TURN_SELECT` with a hero to act, so tokens and turn order are probably final by then. If some start-of-turn effect arrives later, the comparison would blame the pause for it, and the picture would have to be taken later.

With the recovery steps gone the numbering shrinks, so the points where the heroes act have to move with it. `hero_a` strikes once `m_step` is 3 instead of 5, and `hero_b` passes once it is 8 instead of 12. Neither can happen with a key still pending, since cases 2 and 7 only write notes and press nothing. The turns of later rounds, and of any other hero in the first round, are taken under the same conditions as before.

The expected list gains two entries, one directly after "resumed" and one directly after "view closed", and every existing entry keeps its text and its order. That pins down both halves: the comparison has to come out equal twice, and since the whole list is compared exactly, any note written twice still fails the test. The summary above the class and the comment above the player should say that the battle is compared, because that is now part of what the test claims.

@@ -23,6 +23,7 @@
     /// the battle info shows them), a strike marks the enemy
     /// with the mark token and the bleed dot (shown on its actor info), the bleed deals its damage at the enemy's turn, and
     /// the academic view, opened on a hero's turn and stepped to the enemy, shows the enemy's health, skill and status.
+    /// Neither the pause nor the view changes the battle: its round, turn and turns left, and each actor's HP and tokens.
     /// </summary>
     public class AcademicViewStartTests
     {
@@ -32,9 +33,11 @@
             string[] seen = StartHarness.Run<AcademicViewPlayer>(frames: 6000);
             Assert.Equal(new[]
             {
-                "paused", "resumed", "turn order shown enemy_a,hero_a,hero_b,hero_c,hero_d", "turn order of the battle hero_a,hero_b,hero_c,hero_d",
+                "paused", "resumed", "battle as before the pause",
+                "turn order shown enemy_a,hero_a,hero_b,hero_c,hero_d", "turn order of the battle hero_a,hero_b,hero_c,hero_d",
                 "enemy_a's info shows tokens mark and 1 dot", "view on hero_b", "view on hero_a",
                 "view on enemy_a: HP 2/5, skills skill_name_claw, tokens 1, status token_amount_format_singular,dot_name_bleed", "view closed",
+                "battle as before the view",
                 "bleed at enemy_a's turn: enemy_a 2 -> 1", "won",
             }, seen.SkipWhile(s => s != "paused"));
         }
@@ -43,12 +46,18 @@
     // A player who drives into the road's ambush; on hero_a's first turn it pauses (Escape) and resumes (Escape), notes the turn
     // order portraits and the battle's remaining turns, and strikes; on hero_b's first turn it notes the enemy's actor info, opens
     // the academic view (Z), steps through hero_a to the enemy (K), notes what it shows and closes it (Z); the other turns pass
-    // until the enemy, bleeding at its turn, is struck by hero_a again. It notes the bleed's damage and the battle's end.
+    // until the enemy, bleeding at its turn, is struck by hero_a again. It notes the bleed's damage and the battle's end, and
+    // after the pause and after the view whether the battle is as it was before.
     public class AcademicViewPlayer : RunPlayer
     {
         private int m_step, m_frame;
         private bool m_listening;
         private float m_bleedHp = -1;
+        private string m_before; // the battle before the pause or the view
+        private Keys m_key; // the key pressed last, and what shows that it has done its work (null when it has)
+        private System.Func<bool> m_done;
+        private bool m_again;
+        private int m_waited;
 
         protected override bool Notes(GameModeType mode) => false;
 
@@ -69,62 +78,88 @@
             ActorInstance hero = CombatBhv.Instance.GetCurrentActor();
             if (CombatBhv.Instance.CurrentBattleState != BattleState.IN_TURN_SELECT || hero == null || hero.TeamIndex != 0) return;
             bool firstRound = CombatBhv.Instance.CurrentRound == 1;
-            if (hero.ActorDataId == "hero_a" && (!firstRound || m_step == 5)) { TakeTurn("strike"); return; }
-            if (hero.ActorDataId != "hero_a" && (!firstRound || hero.ActorDataId != "hero_b" || m_step == 12)) { TakeTurn(null); return; }
-            if (++m_frame % 5 != 0) return; // a key a few frames apart
-            var view = FindObjectOfType<Assets.Code.UI.Canvases.AcademicViewUiBhv>();
+            if (hero.ActorDataId == "hero_a" && (!firstRound || m_step == 3)) { TakeTurn("strike"); return; }
+            if (hero.ActorDataId != "hero_a" && (!firstRound || hero.ActorDataId != "hero_b" || m_step == 8)) { TakeTurn(null); return; }
+            if (++m_frame % 5 != 0 || StillPressing()) return; // a key a few frames apart, each step once the last key has worked
+            var view = View;
             switch (m_step++)
             {
                 // hero_a's first turn: paused and resumed, the turn order noted, then the strike.
-                case 0: Key(Keys.Escape, true); break;
-                case 1: Key(Keys.Escape, false); break;
+                case 0:
+                    m_before = BattleNow();
+                    PressUntil(Keys.Escape, () => Paused, true);
+                    break;
+                case 1:
+                    Seen.Add("paused");
+                    PressUntil(Keys.Escape, () => !Paused, true);
+                    break;
                 case 2:
-                    if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) == 0) { m_step = 0; break; }
-                    Seen.Add("paused");
-                    Key(Keys.Escape, true);
-                    break;
-                case 3: Key(Keys.Escape, false); break;
-                case 4:
-                    if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0) { m_step = 2; break; }
                     Seen.Add("resumed");
+                    Seen.Add(BattleSince("pause"));
                     Seen.Add("turn order shown " + string.Join(",", FindObjectsOfType<TurnOrderPortrait>().OrderBy(p => p.transform.GetSiblingIndex())
                         .Select(p => ((CombatActorBhv)typeof(TurnOrderPortrait).GetField("m_CombatActorBhv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p)).ActorInstance.ActorDataId)));
                     Seen.Add("turn order of the battle " + string.Join(",", QueryTurnOrder.Trigger().m_RemainingTurnOrder.Select(Id)));
                     break;
                 // hero_b's first turn: the enemy's actor info, then the academic view opened, stepped to the enemy and closed.
-                case 5:
+                case 3:
+                    m_before = BattleNow();
                     ActorInfoUiBhv info = CombatUiBhv.Instance.GetActorInfo(Enemy.ActorGuid);
                     Seen.Add($"enemy_a's info shows tokens {string.Join(",", info.GetComponentsInChildren<TokenIconBhv>().Select(t => t.TokenId))} and {info.GetComponentsInChildren<DotIconBhv>().Length} dot");
-                    Key(Keys.Z, true);
+                    PressUntil(Keys.Z, () => View.IsActive, true);
+                    break;
+                case 4:
+                    Seen.Add("view on " + Shown(view));
+                    PressUntil(Keys.K, () => Shown(View) != "hero_b", false);
+                    break;
+                case 5:
+                    Seen.Add("view on " + Shown(view));
+                    PressUntil(Keys.K, () => Shown(View) != "hero_a", false);
                     break;
                 case 6:
-                    Key(Keys.Z, false);
-                    if (!view.IsActive) { m_step = 5; break; }
-                    Seen.Add("view on " + Shown(view));
-                    Key(Keys.K, true);
-                    break;
-                case 7:
-                    Key(Keys.K, false);
-                    Seen.Add("view on " + Shown(view));
-                    break;
-                case 8: Key(Keys.K, true); break;
-                case 9:
-                    Key(Keys.K, false);
                     var data = view.transform.Find("DataContextBhv").GetComponent<DataContextBhv>();
                     Transform enemySkills = view.transform.Find("EnemySkillsScroll/EnemySkills");
                     Seen.Add($"view on {Shown(view)}: {data.GetStringValue("health_label")}, skills " +
                         string.Join(",", enemySkills.GetComponentsInChildren<TokenViewEnemySkillBhv>().Select(s => Text(s.transform.Find("skillName").GetComponent<TMPro.TextMeshProUGUI>().text))) +
                         $", tokens {Enemy.TokenContainer.GetNumberOfInstances()}, status " + string.Join(",", view.transform.Find("EnemyStatusScroll/EnemyStatus").GetComponentsInChildren<CharacterStateViewTokenBhv>().Select(t => Text(t.transform.Find("TitleLabel").GetComponent<TMPro.TextMeshProUGUI>().text))));
-                    Key(Keys.Z, true);
+                    PressUntil(Keys.Z, () => !View.IsActive, false);
                     break;
-                case 10:
-                    Key(Keys.Z, false);
-                    if (view.IsActive) { m_step = 10; break; }
+                case 7:
                     Seen.Add("view closed");
+                    Seen.Add(BattleSince("view"));
                     break;
-                default: m_step = 12; break;
             }
         }
+
+        // Presses a key whose work is done when the condition holds; the next step waits for that (see StillPressing).
+        private void PressUntil(Keys key, System.Func<bool> done, bool again)
+        {
+            (m_key, m_done, m_again, m_waited) = (key, done, again, 0);
+            Key(key, true);
+        }
+
+        // Whether the last key has yet to do its work: it is released a step after its press, then its condition is checked at
+        // each step; a key that may be pressed again is, when six checks have failed.
+        private bool StillPressing()
+        {
+            if (m_done == null) return false;
+            if (m_waited++ == 0) Key(m_key, false);
+            else if (m_done()) m_done = null;
+            else if (m_again && m_waited > 6) PressUntil(m_key, m_done, true);
+            return m_done != null;
+        }
+
+        // The battle as it stands: its round, turn and turns left, and each actor's HP and tokens.
+        private static string BattleNow() =>
+            $"round {CombatBhv.Instance.CurrentRound}, turn of {CombatBhv.Instance.GetCurrentActor()?.ActorDataId}, " +
+            $"left {string.Join(",", QueryTurnOrder.Trigger().m_RemainingTurnOrder.Select(Id))}, actors " +
+            string.Join(",", Team(0).Concat(Team(1)).Select(a => $"{a.ActorDataId} HP {a.HpRaw} tokens {a.TokenContainer.GetNumberOfInstances()}"));
+
+        private string BattleSince(string what) => BattleNow() == m_before
+            ? $"battle as before the {what}" : $"battle changed by the {what}: {m_before} -> {BattleNow()}";
+
+        private static bool Paused => ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0;
+
+        private static Assets.Code.UI.Canvases.AcademicViewUiBhv View => FindObjectOfType<Assets.Code.UI.Canvases.AcademicViewUiBhv>();
 
         private static ActorInstance Enemy => Team(1).FirstOrDefault();
 
